A bitmask description applies its list of character masks once, each starting at the first bit of the data. When a score table packs several characters into every two-byte word, the author has to write out masks for the whole length of the field, although the pattern simply repeats.

Let a `bitmask` element carry an optional `group-size` attribute, a positive whole number of bytes, so that the full mask list is applied to each successive group in turn, with or without byte completion. A shorter last group is still processed. An unusable value is logged and ignored. Descriptions without the attribute behave as today.

Today `format` walks the mask list once and hands every mask the whole `data` array. In the branch without byte completion the comment says it outright: each mask builds its own input stream, so every mask reads from the first input bit. There is no notion of a repeating unit. If characters are packed the same way in each word of a field, the only way to reach the second word is to write longer masks that skip the first one.

The need is therefore a loop around the mask list, not a new kind of mask. A mask describes where one character's bits sit inside a unit. How many bytes make up that unit belongs to the list as a whole, so it sits naturally beside `byte-completion` on the `bitmask` element. Letting each mask continue where the previous one stopped would be a different feature, and it would break descriptions whose masks deliberately overlap the same bytes.

Take the packed mode with two masks over a two-byte unit, one keeping the first four bits and one keeping the last four. For the input 0x12 0x34 0x56 0x78 the present loop runs each mask once from the first bit, so the output is 0x14, provided a mask stops where its pattern ends, which I still have to check in `BitmaskMask`. With a group size of 2 the list runs over 0x12 0x34 and then over 0x56 0x78, and the output becomes 0x14 0x58.

The order of the loops matters. Groups have to be the outer loop and masks the inner one, so that all characters of the first word come out before any of the second. The opposite nesting would give the first character of every word, then the second character of every word, which in the example above would turn the result into 0x15 0x48.

An obvious shortcut is to call the existing formatting once per group and join the arrays. That works with byte completion, but not in the packed mode, where the stream would be flushed after each group. If a single mask keeps the first twelve bits of each two-byte group, the same four input bytes should pack to 0x12 0x35 0x67. Flushing per group would end the first group in the middle of a byte and lose that packing. So the single `BitOutputStream` stays open over all groups and is flushed once at the end, exactly where it is flushed now.

Cutting the data up goes into one private helper that both branches use. When there are no masks it returns no groups, so it can take over the role of the `mMasks != null` checks without nesting the loops any deeper. In the byte-completion branch `result` then still stays null and the input comes back as is, while the packed branch still writes nothing and returns an empty array. Both outcomes are what the present lines give.

When no group size is set, the helper passes on the very array it received as the only group, so each mask sees what it sees now. The same happens when the data is no longer than one group, and that includes an empty array: the masks still run once over it instead of being skipped. This keeps existing descriptions safe, such as the ones I know are loaded with only an id and `byte-completion` and then applied to the single byte 0xAB.

The last group can be short. With a size of 2 and the input 0x12 0x34 0x56, the second group is just 0x56. I keep it at its own length. Dropping it would silently lose score data, and padding it with zeros would invent bits that were never stored. A mask already has to cope with data shorter than its pattern whenever a field is short, so this probably brings no new situation, but how it ends in that case deserves a look.

For reading the attribute I use `XMLTags.readAttribute` with optional presence and a null default, then parse it culture-independently and accept digits only. Zero, negative numbers and text are useless as a size, and zero would even stop the splitting loop from advancing, so they are reported through `Log.err` and the data stays one group. An empty value counts as absent. Failing the whole load seems too harsh, since `loadDescription` does not reject a description over other details either. The comment about where masks start reading has to say group instead of data, and the summary at the top should mention the repetition.

Tests should pin the two-group example in both modes, the twelve-bit case that crosses a group boundary without padding, and an odd trailing byte. They should also check that a missing attribute, a value of 0 and a value such as abc all give the same bytes as one pass over the whole data, and that a description with no masks keeps its two present results even when a group size is given.

@@ -3,9 +3,12 @@
  * of a bitmask XML element or from one string, and applies them to raw bytes. With byte completion
  * each mask produces its own byte array and the arrays are concatenated in mask order. Without it,
  * every mask writes into one shared bit stream, so kept bits pack across mask boundaries with no
- * padding between masks. Data comes back unchanged only in byte-completion mode with no masks.
+ * padding between masks. A "group-size" attribute applies the whole list to each run of that many
+ * bytes in turn instead of once to all the data; the shared bit stream then spans the groups too.
+ * Data comes back unchanged only in byte-completion mode with no masks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BitOutputStream = hi2txt.wellano.common.io.BitOutputStream;
 using XMLFactory = hi2txt.wellano.common.xml.XMLFactory;
@@ -18,6 +21,8 @@
 		protected string mId;
 		protected List<BitmaskMask> mMasks;
 		protected bool mByteCompletion = true;
+		// Number of bytes the mask list covers before it starts over, 0 for all the data at once.
+		protected int mGroupSize = 0;
 
 		public Bitmask() {
 		}
@@ -39,6 +44,16 @@
 			mId = XMLTags.readAttribute(pXML, "bitmask", "id", null, XMLTags.Presence.MANDATORY);
 			// When the attribute is absent the current value, true by default, is kept.
 			mByteCompletion = XMLTags.readAttributeAsBoolean(pXML, "character", "byte-completion", mByteCompletion, XMLTags.Presence.OPTIONAL);
+			string groupSize = XMLTags.readAttribute(pXML, "bitmask", "group-size", null, XMLTags.Presence.OPTIONAL);
+			if (!string.IsNullOrEmpty(groupSize)) {
+				int size;
+				// Only plain digits are accepted, and zero would never advance through the data.
+				if (int.TryParse(groupSize, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0) {
+					mGroupSize = size;
+				} else {
+					Log.err("Invalid group-size '" + groupSize + "' in bitmask '" + mId + "', ignored");
+				}
+			}
 			List<XmlNode> characters = XMLFactory.getChildrenByTagName(pXML, "character");
 			if (characters != null) {
 				foreach (XmlNode character in characters) {
@@ -63,7 +78,7 @@
 		public byte[] format(byte[] data) {
 			ByteArrayOutputStream result = null;
 			if (mByteCompletion) {
-				if (mMasks != null) {
+				foreach (byte[] group in splitGroups(data)) {
 					foreach (BitmaskMask mask in mMasks) {
 						// The stream is created lazily so that, with no masks, result stays null
 						// and the input data is returned as is.
@@ -71,7 +86,7 @@
 							result = new ByteArrayOutputStream();
 						}
 						try {
-							result.write(mask.format(data));
+							result.write(mask.format(group));
 						} catch (System.IO.IOException e) {
 							Log.err(e.Message);
 						}
@@ -80,13 +95,13 @@
 			} else {
 				ByteArrayOutputStream byos = new ByteArrayOutputStream();
 				BitOutputStream bos = new BitOutputStream(byos);
-				if (mMasks != null) {
+				foreach (byte[] group in splitGroups(data)) {
 					foreach (BitmaskMask mask in mMasks) {
 						try {
-							// Each mask builds its own input stream over data, so every mask reads
-							// from the first input bit rather than continuing where the previous
-							// mask stopped.
-							mask.format(data, bos);
+							// Each mask builds its own input stream over the group, so every mask
+							// reads from the first bit of the group rather than continuing where
+							// the previous mask stopped.
+							mask.format(group, bos);
 						} catch (System.IO.IOException e) {
 							Log.err(e.Message);
 						}
@@ -109,5 +124,28 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Cuts the data into the groups of bytes that the whole mask list is applied to, in order.
+		/// A last group shorter than the group size is kept at its own length.
+		/// </summary>
+		private List<byte[]> splitGroups(byte[] data) {
+			List<byte[]> groups = new List<byte[]>();
+			if (mMasks == null) {
+				// Without masks there is nothing to apply to any group.
+				return groups;
+			}
+			if (mGroupSize == 0 || data.Length <= mGroupSize) {
+				// Even empty data makes one group, so that the masks always run once.
+				groups.Add(data);
+				return groups;
+			}
+			for (int start = 0; start < data.Length; start += mGroupSize) {
+				byte[] group = new byte[System.Math.Min(mGroupSize, data.Length - start)];
+				System.Array.Copy(data, start, group, 0, group.Length);
+				groups.Add(group);
+			}
+			return groups;
+		}
 	}
 }
